The provider always connects through DotNetNuke's default connection string. It falls back to its own connectionString attribute only when that default is empty. A site cannot keep this module's tables in a separate database under a named connection string. The provider should accept a connectionStringName attribute that selects that entry.

The constructor takes the default "data" provider entry and then calls Config.GetConnectionString() with no argument, which yields the site's main connection string. It consults the provider's connectionString attribute only when that call returns "". No setting lets an administrator point this module at a different, named connection string. If the module's procedures live in another database, the only workaround is to blank out the site connection, and that is not practical.

DotNetNuke's Config class already resolves connection strings by name. Its parameterless overload is the one used here today, and the named overload is probably the same lookup applied to a given entry. So the natural extension is to read an optional connectionStringName attribute from the same provider node that already supplies providerPath, objectQualifier and databaseOwner. When it is present, the named string is used. I prefer this to inventing a separate appSettings key, because the attribute sits next to the other provider settings the constructor already reads. Everything else goes through the ConnectionString property, so every SqlHelper call follows automatically.

The edge cases decide the order of fallbacks. When the attribute is missing, Attributes returns null, so String.IsNullOrEmpty has to be the test rather than a comparison with "". In that case the code must behave exactly as today: default connection string first, then the connectionString attribute. When a name is given but resolves to nothing, I fall back to the default rather than leaving the provider with no connection string. I also expose the name through a read-only ConnectionStringName property alongside ProviderPath and the others. The comment describing which source wins needs rewriting to match. A test should pin down three cases: no attribute gives today's string, a valid name gives that entry, and an unresolvable name gives the default.

Take a provider node with connectionStringName="Reporting" as an example. Today the attribute is ignored and ConnectionString holds the site's default string. Afterwards it holds the "Reporting" entry. For a node without the attribute, _connectionStringName is null, and ConnectionString is the default string, as it is now.

@@ -25,6 +25,7 @@
         /// </summary>
         private ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration(ProviderType);
         private string _connectionString;
+        private string _connectionStringName;
         private string _providerPath;
         private string _objectQualifier;
         private string _databaseOwner;
@@ -37,9 +38,19 @@
             // Picks the provider entry whose name the configuration marks as default.
             Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
 
-            // DotNetNuke's configured connection string wins; the provider's own connectionString
-            // attribute is used only when that comes back empty.
-            _connectionString = Config.GetConnectionString();
+            // A connectionStringName attribute selects a named connection string. Without it, or
+            // when it resolves to nothing, DotNetNuke's configured connection string wins; the
+            // provider's own connectionString attribute is used only when that comes back empty.
+            _connectionStringName = objProvider.Attributes["connectionStringName"];
+            _connectionString = "";
+            if (!String.IsNullOrEmpty(_connectionStringName))
+            {
+                _connectionString = Config.GetConnectionString(_connectionStringName);
+            }
+            if (String.IsNullOrEmpty(_connectionString))
+            {
+                _connectionString = Config.GetConnectionString();
+            }
             if (_connectionString == "")
             {
                 _connectionString = objProvider.Attributes["connectionString"];
@@ -64,6 +75,11 @@
         public string ConnectionString
         {
             get { return _connectionString; }
+        }
+
+        public string ConnectionStringName
+        {
+            get { return _connectionStringName; }
         }
 
 
